The grid always draws columns 100 pixels wide and rows 15 pixels high. Both sizes are hard-coded. A caller with short codes wastes most of each column, and a caller with longer text has cells that run into the next column. Nobody can make rows taller to suit a different font. The grid should let callers set the column width and the row height in pixels, and scrolling and paging should follow the chosen sizes. Today's sizes must stay the defaults so existing grids look the same. A nonsensical size such as zero should be refused rather than breaking painting.

The grid stores the row height in a private field, `rowHeight`, which the constructor sets to 15. The column width is not stored anywhere. It is the literal 100, written twice in `OnPaint`: once in the paging size `hScrollBar1.LargeChange = r.Width / 100` and once in the x position of each string, `(column - leftColumn) * 100`. The header comment describes the grid as having fixed 100-pixel columns and 15-pixel rows, and that matches the code. Neither number can be changed from outside, so the cell geometry is frozen no matter what the caller shows.

I want two public properties, `ColumnWidth` and `RowHeight`. Those are the names callers will type, so they need to be plain. The constructor keeps the present numbers as defaults: `rowHeight = 15` stays, and a new `columnWidth = 100` sits beside it. A grid that never touches the new properties then paints exactly as it does now. That matters because the existing callers only set `ColumnCount`, `RowCount`, `Location`, `Size` and `TopRow`, and they must keep getting the same picture.

The setters follow the pattern the file already uses for `ColumnCount` and `TopRow`. They compare with the current value, store it, and call `Invalidate()` only when it changes. Assigning the same size twice then causes no repaint, just as with the other properties. I won't add a separate hook to recompute the scroll bars. `OnPaint` already sets `LargeChange` and `Maximum` on both bars at every paint, so invalidating is enough for the ranges to follow the new size.

The one real hazard is the division in `OnPaint`. `displayRows = r.Height / rowHeight` becomes a divide-by-zero as soon as the row height can be 0, and `r.Width / columnWidth` has the same problem. A negative value would also make `LargeChange` negative, which the scroll bar refuses. I could clamp quietly to 1 inside the setter. That would hide a caller's mistake, though, and leave a getter that doesn't return what was assigned. So the setters throw `System.ArgumentOutOfRangeException` for anything below 1. The file already writes `System.Math` fully qualified and has no `using System`, so I qualify the exception type the same way and add no import. The throw happens at assignment, so the bad value never reaches painting.

I considered guarding inside `OnPaint` instead, for example with `Math.Max(1, rowHeight)`. That would put the validation far from the place where the value comes in. It would also let the property hold a value that the grid then ignores. Validating in the setter keeps `OnPaint` as simple as it is.

Inside `OnPaint`, the two literal 100s become `columnWidth`. `rowHeight` is already used there for the row count and the y position, so rows need no change in the paint code. Only the backing field gains a public property. The comment above the `LargeChange` line says "One column is 100 pixels wide". I'll reword it so it stays true once the width varies. The comment about columns left of `leftColumn` getting negative x is still true with any positive width, so it stays. The header comment changes to say the sizes default to 100 and 15 and can be set through the two properties.

An example with the defaults. Take a cell area 250 pixels wide and 183 pixels tall. That gives `displayRows` of 183 / 15 = 12, a horizontal `LargeChange` of 250 / 100 = 2, and column 3 drawn at x = (3 − 1) × 100 = 200 when `leftColumn` is 1. Now set `ColumnWidth = 60` and `RowHeight = 20` on the same area. `displayRows` becomes 183 / 20 = 9, so the vertical `LargeChange` is 9. The horizontal `LargeChange` becomes 250 / 60 = 4, and the same column is drawn at x = 120. Paging then moves by the number of whole columns and rows that really fit, which is what the paging comment in `OnPaint` promises.

Some edge cases. A width larger than the cell area makes `r.Width / columnWidth` zero. That is the same thing that happens today when the control is narrower than 100 pixels, so it is not new. Changing the sizes doesn't touch `data`, `topRow` or `leftColumn`. The rows set with `SetRow` survive, and the scroll position stays where it was until the next paint recomputes `Maximum`. A row height smaller than the font's line height makes the text overlap. I leave that to the caller, just as the fixed 15 relies on the 10-point Arial fitting.

Tests should pin down a few things. A new grid reports `ColumnWidth` 100 and `RowHeight` 15. Assigning a value reads back the same value. Assigning 0 or a negative number to either property throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting the sizes after `SetRow` keeps the row contents. Existing sequences, such as setting `TopRow` to 25 and then shrinking `RowCount` to 5, must behave as before. They don't touch the new properties, so they should.

The work covers five places. The header comment changes, the constructor gets the column default, and the `rowHeight` field gains its property and a companion `columnWidth` field with property. The paging line and its comment change in `OnPaint`, and so does the x coordinate in the draw loop.

@@ -1,6 +1,8 @@
 /*
- * A lightweight text grid that paints string cells itself in fixed 100-pixel columns and 15-pixel
- * rows. The two scroll bars are docked in the constructor. Their values drive TopRow and
+ * A lightweight text grid that paints string cells itself in columns ColumnWidth pixels wide
+ * (100 by default) and rows RowHeight pixels high (15 by default). Both sizes can be changed at
+ * any time and must be at least 1. The two scroll bars are docked in the constructor. Their
+ * values drive TopRow and
  * leftColumn, and both setters repaint. OnPaint refreshes the scroll bar ranges from the current
  * size and counts, then draws the visible rows. Callers set RowCount, then ColumnCount, then fill
  * rows with SetRow.
@@ -17,6 +19,7 @@
             InitializeComponent();
             _font = new Font("Arial", 10);
             rowHeight = 15;
+            columnWidth = 100;
             // Maximum starts at 0 and is recalculated on each paint from the row and column
             // counts.
             vScrollBar1 = new VScrollBar();
@@ -90,6 +93,49 @@
             }
         }
         int rowHeight = 0;
+        /// <summary>
+        /// Height of one row in pixels. Painting divides the cell area by it, so values below 1
+        /// are rejected.
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return rowHeight;
+            }
+            set
+            {
+                if(value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "RowHeight must be at least 1.");
+                if(rowHeight != value)
+                {
+                    rowHeight = value;
+                    Invalidate();
+                }
+            }
+        }
+        int columnWidth = 0;
+        /// <summary>
+        /// Width of one column in pixels. Painting divides the cell area by it, so values below 1
+        /// are rejected.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get
+            {
+                return columnWidth;
+            }
+            set
+            {
+                if(value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "ColumnWidth must be at least 1.");
+                if(columnWidth != value)
+                {
+                    columnWidth = value;
+                    Invalidate();
+                }
+            }
+        }
         int topRow = 0;
         public int TopRow
         {
@@ -139,8 +185,9 @@
             // the last position shows the last row and the last column.
             vScrollBar1.LargeChange = displayRows;
             vScrollBar1.Maximum = System.Math.Max(0, _RowCount - 1);
-            // One column is 100 pixels wide, so a page is the number of whole columns that fit.
-            hScrollBar1.LargeChange = r.Width / 100;
+            // One column is columnWidth pixels wide, so a page is the number of whole columns that
+            // fit.
+            hScrollBar1.LargeChange = r.Width / columnWidth;
             hScrollBar1.Maximum = System.Math.Max(0, _ColumnCount - 1);
             
             //draw text
@@ -151,7 +198,7 @@
                 {
                     // Columns left of leftColumn get negative x and fall outside the visible area;
                     // every column is still drawn.
-                    g.DrawString(data[topRow + displayRowIndex][column], _font, textBrush, (column - leftColumn) * 100, displayRowIndex * rowHeight);
+                    g.DrawString(data[topRow + displayRowIndex][column], _font, textBrush, (column - leftColumn) * columnWidth, displayRowIndex * rowHeight);
                 }
             }
         }
